The transport tests write drivers, vehicles, trip bulletins and refuelling entries to the connected database, and they delete them only as the last steps of each test body. When an assertion fails midway, those deletes never run and the tagged rows stay in the database, as the header comment admits. Leftovers pile up with every failing run and mix with whatever else the database holds. Each test should leave none of its own tagged rows behind, whether it passes or fails, without touching other rows or weakening any existing check. The cleanup needs a test of its own.

The header comment states the weakness outright: cleanup is part of the test body, so rows stay behind if an assertion fails midway. An xUnit assertion fails by throwing, so every statement after it is skipped, including the deletes. The refuelling test shows the shape: the calls to ExcluirControleBll sit in a loop near the end, just before the final Assert.Empty. Anything that throws earlier means that loop is never reached, and the class has nothing else that would remove the rows.

The place to solve this is the life cycle the class already leans on. The constructor comment says xUnit creates a new instance per test, so each test connects and gets its own suffix. xUnit also disposes that instance after the test when the class implements IDisposable, and it does so after a failure as well as after a success. Since sufixo lives on the instance, Dispose knows exactly which rows belong to the test that has just ended. If Banco.Conectar throws in the constructor, there is no instance to dispose, but nothing has been inserted by then either.

The alternative the code suggests is a try/finally around each test body. That would indent every test, and the finally block would still need the ids, which a test only learns partway through its lookups. Finding rows again by their tag avoids that, because the tag is known before the first insert. The in-body deletes must stay where they are: they are the subject of the tests, together with the checks that the rows are gone, so Dispose is a safety net and not a replacement for them.

Dispose therefore looks first and deletes only what it finds. I do not want it to call a delete for a row the test has already removed, since how the business classes react to that still has to be checked. Drivers are filtered from ListarTodos by exact name, the vehicle is deleted only when BuscarPorPlaca returns something, and trips and refuelling entries are looped over by plate and deleted by Id. After a test that runs to its end, all four lookups come back empty and nothing is deleted.

Take a suffix of 123456. Today, if a check in the refuelling test fails before the delete loop, both entries with plate C123456 remain in the table for good. With Dispose in place, the same failure is still reported, and then PesquisarBll with "Placa" and "C123456" returns those two entries and each one is deleted by its Id. For the vehicle, plate V123456 is looked up and removed in the same way, while a passing test gets null from that lookup and skips the delete.

The driver is the one awkward case. The header says each test changes a value, and for the driver that value is the name, so a failure can leave the row as either "MOTORISTA 123456" or "MOTORISTA ALTERADO 123456". Dispose accepts both. I compare whole names instead of testing for the suffix at the end, because ListarTodos probably returns every driver in the database, and an exact comparison is safe for a row with no name and cannot catch an unrelated one.

Two costs are worth accepting. Every test now makes lookups in all four areas, even those it never wrote to, which is cheap next to the inserts and searches it already does. And if one lookup or delete throws, the ones after it in Dispose do not run; xUnit reports that exception alongside any test failure, so it is not hidden. The tags also appear in both the tests and Dispose, so a test that changes its prefix has to change it there too.

A new case pins this down. It inserts a driver under the altered name and a vehicle, confirms that both are present so the check cannot pass on an insert that did nothing, calls Dispose directly and then asserts that both are gone. xUnit disposes the instance a second time afterwards, which is harmless because nothing is left to find. Trips and refuelling entries are not repeated there, since their cleanup is a plain lookup by plate and a delete by Id. The header comment also has to change, because its last sentence stops being true.

@@ -2,8 +2,8 @@
  * Runs the transport records through their business classes against the connected database:
  * drivers, vehicles, daily trip bulletins and refuelling entries. Each test inserts rows tagged
  * with a run-specific suffix and looks them up through several search methods. It then changes a
- * value, checks it back, deletes the rows and confirms they are gone. Cleanup is part of the test
- * body, so rows stay behind if an assertion fails midway.
+ * value, checks it back, deletes the rows and confirms they are gone. If an assertion fails midway,
+ * Dispose removes the tagged rows that the test body did not get to delete.
  */
 using System;
 using System.Data;
@@ -14,7 +14,7 @@
 
 namespace Galnetec.Tests
 {
-    public class TransporteTests
+    public class TransporteTests : IDisposable
     {
         /// <summary>
         /// Uses the trailing digits of the current tick count, so names, CNH numbers, plates and
@@ -27,6 +27,35 @@
         /// xUnit creates a new instance per test, so each test connects and gets its own suffix.
         /// </summary>
         public TransporteTests() => Banco.Conectar();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the rows that still carry
+        /// this instance's suffix; after a test that ran to its end it finds none.
+        /// </summary>
+        public void Dispose()
+        {
+            var motoristas = new MotoristaNegocio();
+            // The driver test renames its row, so either name may be the one left behind.
+            foreach (var motorista in motoristas.ListarTodos().Where(m => m.Nome == "MOTORISTA " + sufixo || m.Nome == "MOTORISTA ALTERADO " + sufixo).ToList())
+            {
+                motoristas.Excluir(motorista);
+            }
+            var veiculos = new VeiculoNegocio();
+            if (veiculos.BuscarPorPlaca("V" + sufixo) != null)
+            {
+                veiculos.Excluir("V" + sufixo);
+            }
+            var boletins = new BoletimDiarioTransporteNegocio();
+            foreach (var boletim in boletins.BuscarPorPlacaBll("B" + sufixo).ToList())
+            {
+                boletins.ExcluirBoletimBll(boletim.Id);
+            }
+            var abastecimentos = new ControleAbastecimentoFrotaNegocio();
+            foreach (var registro in abastecimentos.PesquisarBll("Placa", "C" + sufixo))
+            {
+                abastecimentos.ExcluirControleBll(registro.Id);
+            }
+        }
 
         [Fact]
         public void DriverAndVehicleAreListedFoundAndDeleted()
@@ -117,5 +146,22 @@
             }
             Assert.Empty(negocio.PesquisarBll("Placa", placa));
         }
+
+        [Fact]
+        public void RowsLeftByAnUnfinishedTestAreRemovedOnDispose()
+        {
+            var motoristas = new MotoristaNegocio();
+            var veiculos = new VeiculoNegocio();
+            string nome = "MOTORISTA ALTERADO " + sufixo;
+            motoristas.Inserir(new MotoristaModelo { Nome = nome, Cpf = "12345678909", Cnh = "CNH" + sufixo, Usuario = "00000000191" });
+            veiculos.Inserir(new VeiculoModelo { Placa = "V" + sufixo, Modelo = "VAN", Cor = "BRANCA", Combustivel = "DIESEL", Usuario = "00000000191" });
+            Assert.Contains(motoristas.ListarTodos(), m => m.Nome == nome);
+            Assert.NotNull(veiculos.BuscarPorPlaca("V" + sufixo));
+
+            // xUnit disposes the instance again after this test, and that second call finds nothing.
+            Dispose();
+            Assert.DoesNotContain(motoristas.ListarTodos(), m => m.Nome == nome);
+            Assert.Null(veiculos.BuscarPorPlaca("V" + sufixo));
+        }
     }
 }
